Once a swat has been blown up with Explode, it is not really finished. Its logic keeps running, so a swat exploded before the player reaches it still plays its reaction animations on the hidden model. When the player later runs past the spot, it still fires JumpOverSwat. Exploding it twice puffs twice. The logic fiber also runs for the rest of the entry and is never released, not even after GameExited.

The swat should track where it is in an entry and expose that to tests. An explosion should end the swat for that entry. A normal pass should still be reported exactly once.

Today the swat's behaviour for one game entry lives in three loosely linked pieces. The first is the Logic coroutine, stepped by a manual fiber from GameUpdated. The second is the isHit flag, set by the first collision with colliderBox. The third is Explode, which disables the collider box, hides the pivot and plays the puff. None of these pieces knows about the others, apart from isHit guarding OnCollision.

The result is that Explode only changes what is visible. It never touches the fiber. Say the swat explodes while the player is still beyond distanceToPlayer on x. With the default of 4 and the player 6 units away, the first loop keeps polling. When the player reaches 3.9 units, Logic calls swatAnimations.Play(reactionAnimation) and queues idleReactionAnimation on a model whose pivot is inactive. The second loop then waits for toPlayer.x to go above 0.5. When the player is 0.6 units past the spot where the swat used to be, JumpOverSwat fires for an enemy that is no longer there. Anything listening to that event counts a jump over a destroyed swat.

Explode also has no guard against running twice. Each call replays game.Director.ParticleEffects.enemiesPuff at the swat's position, so a second explosion in the same entry shows a second puff over nothing.

The fiber's lifetime is a problem too. Logic ends in an endless loop of yield return null, whose comment says it exists only to keep the fiber alive with nothing more to do. GameUpdated steps the fiber whenever it is non-null. GameExited only unsubscribes from the player's collision event and leaves the fiber in place. Every swat the player has passed keeps being stepped for the rest of the entry. If GameUpdated is called after GameExited, Logic keeps reading game.Player.

I want one explicit notion of where the swat is in the entry. I am adding a nested public enum, SwatState, with four values. Waiting covers the time before the player comes within range. Alerted runs from the reaction until the player is past. Passed follows JumpOverSwat. Exploded can replace any of these once Explode runs. A read-only State property exposes the value, so a test can check the lifecycle without watching animations or events. The enum is public because the property is.

The hit is deliberately not part of this state. The existing comments say JumpOverSwat fires once per entry because a hit does not stop the fiber. The second argument to game.Player.Hit differs between the critical and non-critical paths, which suggests a player can come out of a hit and keep running. I don't want to decide here that such a pass stops counting. isHit stays a separate flag with its current meaning, and only Explode ends Logic early. I'm updating the comment above the JumpOverSwat call to say exactly that.

I considered putting state checks inside Logic's loops, so the coroutine would notice the explosion itself and break out. That spreads the lifecycle across every loop and still leaves the fiber being stepped. Explode already has to change the swat's state, so the simpler route is for it to drop the fiber directly. Once the fiber is null, GameUpdated does nothing, and Logic can neither play the reaction nor fire JumpOverSwat. This also avoids depending on how Fibers.Fiber handles an enumerator that has run to its end.

For the normal path, Logic sets Alerted right after queuing idleReactionAnimation and sets Passed just before firing JumpOverSwat. Setting Passed first matters if a JumpOverSwat listener calls Explode from inside the event. The state then moves on to Exploded, and nothing later in Logic overwrites it. GameUpdated steps the fiber and then checks a small private helper, IsLogicFinished, which is true for Passed or Exploded. If it is true, GameUpdated releases the fiber.

The step that fires JumpOverSwat stops at the first yield of the trailing idle loop, and the fiber is dropped straight after. So the loop is never stepped again. I keep it anyway, with a rewritten comment, so the enumerator never ends on its own. GameExited now also sets the fiber to null.

Explode itself now returns early if the state is already Exploded. Otherwise it sets the state and drops the fiber. It still disables the collider box and hides the pivot as before. Before hiding the pivot it calls swatAnimations.Stop(), so a queued reaction or hit animation does not keep running on the hidden model. It also unsubscribes from game.Player.OnCollision, since the disabled box can no longer be touched. GameExited unsubscribes again later, and removing a handler that is not registered is harmless for a C# event.

Explode still reads game for the puff, exactly as now. Calling it before any GameEntered fails on game the same way, only slightly earlier. OnCollision also gains a check for Exploded after the isHit check. This makes sure that a contact arriving the same frame as an explosion cannot still hit the player.

GameEntered resets the state to Waiting next to isHit = false. Its existing comment says it reverses Explode by reactivating the pivot. That stays true: a swat exploded in one entry starts fresh in the next, with its collider, idle animation and a new fiber. Load and DistanceToPlayer are untouched, so the serialized float and the value 6 that a level test expects still come through. Spawning a swat 3 units ahead of the player also behaves as before: it starts in Waiting and turns Alerted on the first update where the x distance is under the trigger distance.

Here are two examples, with the default distance of 4 and the player starting 6 units before the swat. First, the player simply runs through. State is Waiting and turns Alerted at 3.9 units, with the reaction playing as today. At 0.6 units past, JumpOverSwat fires once, State is Passed, and the fiber is released in that same update instead of idling forever. Second, Explode runs when the player is 5 units before the swat. Today the reaction plays on the hidden pivot and JumpOverSwat fires at 0.6 past. With the new logic, State is Exploded, the fiber is already gone, no animation starts, no event fires, and a second Explode call produces no second puff.

The file's header comment described GameUpdated and GameExited in ways that no longer hold. I am rewriting it to cover the fiber being dropped, what an explosion ends, and the states that State reports. The GameUpdated summary gets the same correction.

A test should pin down several things. Exploding a swat before the player reaches it must leave State at Exploded and must never fire JumpOverSwat, however far the player then runs. A plain run-through must fire JumpOverSwat exactly once and end in Passed. Two Explode calls must produce a single puff. A swat re-entered after an explosion must start again in Waiting and react normally.

@@ -3,7 +3,10 @@
  * once the player is more than 0.5 units past it. GameEntered resets it, creates a manual fiber
  * running Logic, subscribes to the player's collision event and enables the collider box. The
  * first contact with that box plays the hit animation, effect and sound, fires HitSwat and hits
- * the player. GameUpdated steps the fiber, and GameExited unsubscribes.
+ * the player. GameUpdated steps the fiber until the player is past the swat, and GameExited
+ * unsubscribes and drops the fiber. Explode hides the swat and ends its logic for the entry, so
+ * an exploded swat neither reacts, hits the player nor fires JumpOverSwat. State reports where
+ * the swat is: Waiting, Alerted, Passed or Exploded.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,29 @@
     /// </summary>
     private bool isHit;
     private Fibers.Fiber fiber;
+
+    /// <summary>
+    /// Progress of the swat through one game entry. Waiting until the player comes within
+    /// DistanceToPlayer, Alerted until the player is past it, then Passed. Exploded replaces
+    /// any of these once Explode runs and ends the swat's logic for the entry.
+    /// </summary>
+    public enum SwatState
+    {
+        Waiting,
+        Alerted,
+        Passed,
+        Exploded
+    }
+
+    private SwatState state = SwatState.Waiting;
+
+    /// <summary>
+    /// Where the swat is in its logic for the current game entry. A hit is tracked separately
+    /// and does not change it.
+    /// </summary>
+    public SwatState State {
+        get { return state; }
+    }
     
     public GameObject pivot;
     
@@ -58,6 +84,8 @@
     {
         this.game = game;
         isHit = false;
+        // Starts the entry from the beginning, also after an earlier Explode.
+        state = SwatState.Waiting;
 
 		// Reverses Explode, which hides the pivot.
 		pivot.SetActive(true);
@@ -78,15 +106,34 @@
     public override void GameExited(Game game) {
         // unregister collision listener
         game.Player.OnCollision -= HandleGamePlayerOnCollision;
-    }
-
-    /// <summary>
-    /// The fiber is created in GameEntered, so each game update advances Logic once.
+
+        // Logic reads the player on every step, so it must not run outside the game it was
+        // started for.
+        fiber = null;
+    }
+
+    /// <summary>
+    /// The fiber is created in GameEntered, so each game update advances Logic once. It is
+    /// released once the player is past the swat or the swat exploded, since Logic has nothing
+    /// left to do then. GameExited and Explode release it as well.
     /// </summary>
     public override void GameUpdated()
     {
-        if (fiber != null)
-            fiber.Step();
+        if (fiber == null)
+            return;
+
+        fiber.Step();
+
+        if (IsLogicFinished())
+            fiber = null;
+    }
+
+    /// <summary>
+    /// True once Logic has reported the player past the swat or the swat has exploded.
+    /// </summary>
+    bool IsLogicFinished()
+    {
+        return state == SwatState.Passed || state == SwatState.Exploded;
     }
 
     void OnCollision(ControllerColliderHit collision)
@@ -95,6 +142,10 @@
             return;
             
         if (isHit)
+            return;
+
+        // An exploded swat has no collider and cannot hit the player any more.
+        if (state == SwatState.Exploded)
             return;
 
         // Set before the unsubscribe and effects so a second collision in the same entry is
@@ -141,10 +192,24 @@
 
     public void Explode()
     {
+        // A second explosion would only puff again over a swat that is already gone.
+        if (state == SwatState.Exploded)
+            return;
+
+        state = SwatState.Exploded;
+
+        // Stops Logic, so the swat neither reacts nor reports the player jumping over it.
+        fiber = null;
+
         // disable the collider box
         colliderBox.gameObject.SetActive(false);
         
+        // Drops the reaction or hit animations that may still be queued.
+        swatAnimations.Stop();
         pivot.SetActive(false);
+
+        // Nothing can collide with the disabled box, so the listener is not needed either.
+        game.Player.OnCollision -= HandleGamePlayerOnCollision;
         
         // fx
         game.Director.ParticleEffects.enemiesPuff.Play(transform.position, true);
@@ -181,6 +246,7 @@
         swatAnimations.Play(reactionAnimation);
         // The idle reaction loop is queued after the one-shot reaction.
         swatAnimations.PlayQueued(idleReactionAnimation);
+        state = SwatState.Alerted;
 
         // wait till the player is just below the swat
         while (true)
@@ -195,10 +261,14 @@
             yield return null;
         }
 
-        // Fired once per entry, because a hit does not stop the fiber.
+        // Fired at most once per entry. A hit does not stop the fiber, so a player who passes
+        // after a hit still fires it, but Explode does, so an exploded swat never fires it.
+        // The state is set first so a listener that explodes the swat is not overwritten.
+        state = SwatState.Passed;
         game.Director.GameEventManager.FireEvent( GameEventType.JumpOverSwat );
         
-        // Idles so the fiber stays alive with nothing more to do.
+        // GameUpdated releases the fiber as soon as the state is Passed, so Logic is never
+        // stepped past this point; the loop only keeps the enumerator from ending on its own.
         while (true)
         {
             yield return null;
